A console exception carries a numeric return code, but turning that code into its standard text means indexing the public message table directly. A code outside the table's range then throws an index error while an error is already being reported. The exception should offer a safe way to get the standard text for any code, falling back to the unexpected-error text for unknown codes.

Today the class exposes the ten standard texts as the public array ERROR_MESSAGES and a set of RETURN_CODE_ constants whose values are meant to be positions in that array. The comment on RETURN_CODE_UNEXPECTED_ERROR admits the gap: an errorCode outside 0 to 9 has no matching message. The constructors accept any int, so nothing stops a caller from building a ConsoleException with a code the table does not cover. Anyone who wants the standard text has to write ERROR_MESSAGES[ex.ErrorCode] themselves. That is an unguarded lookup, and it fails at exactly the moment the program is trying to report a failure.

I want the lookup to live in the class that owns both the table and the codes. There are two entry points. The first is a static method that takes a code and returns its standard text, for callers that only have a return code, such as when they print a result. The second is an instance property on the exception that applies the same method to its own _errorCode. An out-of-range code should fall back to the text at RETURN_CODE_UNEXPECTED_ERROR. That code already has the meaning "Unexpected error", so an unknown code is reported as that text rather than as an exception or an empty string.

I could validate the code in the constructors and throw there instead. That would make a bad code blow up where the exception is created, which is worse than the lookup failing later. It would also change what callers get today. I could also clamp the stored code itself, but ErrorCode is probably used as the process result code, and that value must stay exactly what the caller passed. So the stored code and ErrorCode stay untouched, and only the text lookup is made safe. The bounds check uses ERROR_MESSAGES.Length rather than a hard-coded 10, so it stays correct if a code and its message are appended together, as the existing comment requires. The comment on RETURN_CODE_UNEXPECTED_ERROR has to be reworded, because unknown codes will now have a defined text.

For example, a ConsoleException built with RETURN_CODE_TIMEOUT (5) currently needs ERROR_MESSAGES[5] to give "Timeout". With the new property it gives the same "Timeout". One built with code 12 today makes ERROR_MESSAGES[12] throw IndexOutOfRangeException. With the new property it gives "Unexpected error". A code of -1 is handled the same way by the lower bound check.

The exception's own Message stays the custom text passed to the base constructor, and ErrorCode still returns the raw code, so nothing callers see today changes. A test should cover several things. Every RETURN_CODE_ constant from 0 to 9 must map to its listed text. The values -1 and 10 must map to "Unexpected error". The instance property must agree with the static method for the exception's own code. ErrorCode must keep returning an out-of-range value unchanged.

@@ -50,10 +50,23 @@
         public const int RETURN_CODE_NO_DEVICE_FOUND             = 7;
         public const int RETURN_CODE_INVALID_PARAMETERS          = 8;
         /// <summary>
-        /// Highest code; ERROR_MESSAGES holds ten entries, so an errorCode outside 0 to 9 has no
-        /// matching message.
+        /// Highest code; ERROR_MESSAGES holds ten entries. An errorCode outside 0 to 9 has no
+        /// message of its own, and GetErrorMessage reports it with the unexpected error text.
         /// </summary>
         public const int RETURN_CODE_UNEXPECTED_ERROR            = 9;
+
+        /// <summary>
+        /// Gets the standard message for a return code. Codes outside the list
+        /// are reported with the message for RETURN_CODE_UNEXPECTED_ERROR.
+        /// </summary>
+        /// <param name="errorCode">Code position on the list</param>
+        /// <returns>Standard message for the code</returns>
+        public static string GetErrorMessage(int errorCode)
+        {
+            if (errorCode < 0 || errorCode >= ERROR_MESSAGES.Length)
+                return ERROR_MESSAGES[RETURN_CODE_UNEXPECTED_ERROR];
+            return ERROR_MESSAGES[errorCode];
+        }
 
 
         /// <summary>
@@ -88,6 +101,17 @@
             get 
             { 
                 return _errorCode; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard message for the current error code.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return GetErrorMessage(_errorCode);
             }
         }
     }
